The set of extra animators that get an Ecco animation tree is fixed when the behaviour trees are initialised. An Ecco that appears later in the scene never gets a tree. One that leaves early keeps its tree, still attached to its events, until everything is shut down. Callers should be able to bring in a single extra animator, or let one go, at any time between initialisation and shutdown, and be told whether anything happened. The same animator must not be brought in twice this way. Existing calls to initialise and shut down must behave as they do today.

The set of Ecco animation trees is decided once. Initialize creates an empty list, walks eccoAnimators and adds one new EccoAnimationTree per element. The next thing that touches the list is Shutdown, which shuts every tree down, clears the list and sets it to null. There is no way in between to say that one more Ecco has arrived or that one has gone, although the manager's whole job is to own these trees.

Both directions matter. An animator that turns up after Initialize simply has no tree, so it probably does not react to weather the way its siblings do. An animator that goes away early is worse: the header says that Shutdown is what detaches the animation trees from their events, so until then the tree stays attached and is probably still driving an Animator that may have been destroyed.

The only workaround today is to call Shutdown and then Initialize with a different array. That is heavy-handed, because Initialize also loads the metadata again and rebuilds the weather-change tree, the effect tree and possibly the character tree, all to change one animator. The initializer component calls Initialize with the character animator and the Ecco animators, and calls Shutdown as well. Neither call should have to change, so I want two small operations beside them and not a new signature.

The underlying obstacle is that the list holds only trees. Once a tree is built, the manager has no record of which animator it belongs to, so it cannot find the right one to shut down. I could ask EccoAnimationTree for its animator, but I would have to check whether it exposes one, and it is better that this class does not depend on that. The manager has the animator in hand when it creates the tree, so it should remember it there.

I considered a dictionary keyed by Animator. It reads well but changes Initialize in awkward corners: a null element would throw as a key, and a repeated animator would either throw or collapse into one tree, whereas today the loop puts no such check in the way and builds a tree per element. I also considered a second list running parallel to the first, but two lists have to be kept in step by hand. A small private entry class holding the animator and its tree keeps them together, preserves the order of creation and leaves Initialize's handling of odd input alone.

AddEccoAnimator returns a bool. It answers false when the manager is not initialised, when the animator is missing or already destroyed, and when the animator already has a tree. The last case matters most: two trees on one animator would both be attached to the events and would probably each handle every one. Initialize itself does not reject duplicates, and I leave that so, because changing it would alter what an existing scene gets.

RemoveEccoAnimator shuts down the tree for the given animator and forgets it. Since Initialize can leave more than one tree for the same animator, it has to remove every match and not just the first, otherwise a caller would be told the animator was let go while a second tree lived on. I walk the list from the end so that removing by index does not skip an element. Each tree is shut down before it is dropped, the same order Shutdown uses for the whole list.

Matching needs some care because Animator is a Unity object, and Unity's equality operator treats a destroyed object as equal to null. An Ecco is quite likely to be let go just as its object is being destroyed, so a destroyed animator must still match its own entry. Conversely, passing null must not match every destroyed animator that happens to be in the list. Comparing by plain reference gives both. The missing-animator check in AddEccoAnimator goes the other way on purpose and uses the Unity operator, so that a destroyed animator is refused a tree.

Take Initialize called with animators A and B. Under the present lines the list holds two trees, and that is final: a third animator C that spawns later gets nothing, and if A leaves, its tree remains until Shutdown. With the new operations, adding C returns true and the list holds three entries; adding C again returns false and it still holds three. Removing A then returns true, shuts A's tree down and leaves B and C in that order. Removing A a second time returns false.

Now take Initialize called with A twice. Today that builds two trees on A, and Shutdown shuts both down. That stays exactly so. Adding A afterwards returns false because a match exists, and removing A shuts both trees down, returns true and leaves the list empty. Shutdown afterwards walks an empty list, so neither tree is shut down a second time.

Outside the period between Initialize and Shutdown the list is null, and both new operations answer false without doing anything. That suits objects whose teardown runs after the manager's own, since Unity does not generally promise the order in which separate objects are destroyed. I do not queue animators that arrive before Initialize: the existing array already covers those that are known up front, and the false result tells the caller that nothing was built.

One limitation remains. A tree built late is attached from that moment on, so it probably does not know about weather changes announced before it existed and may sit in its starting state until the next one. Whether EccoAnimationTree picks up the current weather in its constructor still has to be checked. I would not force a weather run from AddEccoAnimator, because that would affect every other listener for the sake of one newcomer. The header comment also needs to mention the two operations, since Initialize is no longer the only thing that fills the list.

Tests should pin down that adding before Initialize and after Shutdown returns false, that adding the same animator twice yields one tree, and that removing returns true once and false after that. They should also cover removing an animator that has already been destroyed, removing one that was passed twice to Initialize, and a full Shutdown after a mix of additions and removals. The last case guards the existing path: every remaining tree gets exactly one Shutdown call, and a removed one gets no second call.

@@ -2,9 +2,10 @@
  * Builds and tears down the program-wide behaviour trees: one weather-change tree, one effect
  * tree, an optional character animation tree and one animation tree per extra animator. Initialize
  * loads metadata, then creates the trees. Run drives the weather-change tree and then the effect
- * tree. Shutdown detaches the animation trees from their events and drops every reference. The
- * fields are static and shared by all callers, so Initialize must run before Shutdown, which walks
- * the list Initialize creates.
+ * tree. AddEccoAnimator and RemoveEccoAnimator change the set of extra animators between Initialize
+ * and Shutdown. Shutdown detaches the animation trees from their events and drops every reference.
+ * The fields are static and shared by all callers, so Initialize must run before Shutdown, which
+ * walks the list Initialize creates.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +24,8 @@
         private static EffectTree effectTree;
 
         private static CharacterAnimationTree characterAnimationTree;
-        private static List<EccoAnimationTree> eccoAnimationTrees;
+        // One entry per extra animator tree, in order of creation; null while not initialized.
+        private static List<EccoEntry> eccoEntries;
 
         public static CharacterAnimationTree CharacterAnimationTree
         {
@@ -35,7 +37,7 @@
             // It should be called earlier than effectTree is created.
             LoadMetadata();
 
-            eccoAnimationTrees = new List<EccoAnimationTree>();
+            eccoEntries = new List<EccoEntry>();
 
             // First initialize tree for weather changing.
             weatherChangeTree = new WeatherChangeTree(null, null);
@@ -57,8 +59,59 @@
 
             foreach (var eccoAnimator in eccoAnimators)
             {
-                eccoAnimationTrees.Add(new EccoAnimationTree(eccoAnimator));
-            }
+                eccoEntries.Add(new EccoEntry(eccoAnimator));
+            }
+        }
+
+        /// <summary>
+        /// Builds an animation tree for an extra animator that appears after Initialize. Returns
+        /// false and builds nothing when the manager is not initialized, when the animator is
+        /// missing or destroyed, or when it already has a tree.
+        /// </summary>
+        public static bool AddEccoAnimator(Animator eccoAnimator)
+        {
+            if (null == eccoEntries || null == eccoAnimator)
+            {
+                return false;
+            }
+
+            // A second tree on the same animator would handle every event once more.
+            foreach (var eccoEntry in eccoEntries)
+            {
+                if (eccoEntry.IsFor(eccoAnimator))
+                {
+                    return false;
+                }
+            }
+
+            eccoEntries.Add(new EccoEntry(eccoAnimator));
+            return true;
+        }
+
+        /// <summary>
+        /// Shuts down and forgets every tree built on the given extra animator, which may already
+        /// be destroyed. Returns false when there is none or the manager is not initialized.
+        /// </summary>
+        public static bool RemoveEccoAnimator(Animator eccoAnimator)
+        {
+            if (null == eccoEntries)
+            {
+                return false;
+            }
+
+            var removed = false;
+            // Initialize may have been given the same animator more than once, so look at all.
+            for (var i = eccoEntries.Count - 1; i >= 0; --i)
+            {
+                if (eccoEntries[i].IsFor(eccoAnimator))
+                {
+                    eccoEntries[i].Tree.Shutdown();
+                    eccoEntries.RemoveAt(i);
+                    removed = true;
+                }
+            }
+
+            return removed;
         }
 
         /// <summary>
@@ -107,16 +160,38 @@
                 characterAnimationTree.Shutdown();
             }
             characterAnimationTree = null;
-            foreach (var eccoAnimationTree in eccoAnimationTrees)
-            {
-                eccoAnimationTree.Shutdown();
-            }
-            eccoAnimationTrees.Clear();
-
-            eccoAnimationTrees = null;
+            foreach (var eccoEntry in eccoEntries)
+            {
+                eccoEntry.Tree.Shutdown();
+            }
+            eccoEntries.Clear();
+
+            eccoEntries = null;
         }
 
         private static WeatherChangeTree weatherChangeTree = null;
+
+        /// <summary>
+        /// An extra animator together with the tree built on it, so the tree can be found again.
+        /// </summary>
+        private class EccoEntry
+        {
+            public readonly EccoAnimationTree Tree;
+
+            private readonly Animator eccoAnimator;
+
+            public EccoEntry(Animator eccoAnimator)
+            {
+                this.eccoAnimator = eccoAnimator;
+                Tree = new EccoAnimationTree(eccoAnimator);
+            }
+
+            public bool IsFor(Animator otherAnimator)
+            {
+                // Unity's == treats destroyed objects as null; the reference tells them apart.
+                return object.ReferenceEquals(eccoAnimator, otherAnimator);
+            }
+        }
 
         private static void LoadMetadata()
         {
